When an action run through Env.Run opens a modal form that nobody answers, the test never ends. That happens when no callback is given, or when the callback keeps declining the form. ShowDialog blocks, the polling passes the form by on every tick, and nothing says which dialog is in the way. Such a form should be closed after a limited wait, about ten seconds by default and adjustable per call, and Run should then fail with a TimeoutException naming the form. Callbacks that need a few ticks before they can answer must keep working, and existing calls must compile unchanged.

Run polls the open forms while the action is going. A message box is read and closed, and any other form reaches the branch that tests `f.Modal && aModal != null && aModal(f)`. Only when all three hold does the form go into `seen`. In every other case the branch does nothing, and the next tick starts again from the same position. For a form that is not modal this is right, but for a modal one it means that nobody is going to close it.

The cause is that a modal form blocks the action itself. `aAction()` sits in ShowDialog, so `return texts` is never reached and no assertion after it can run. Two situations lead there: a call without a callback whose action opens an unexpected dialog, and a callback that returns false for good, for instance because it looks for a control that the dialog does not have. Both leave a test process that hangs without a word about the form responsible, which is a poor way for a regression in a dialog to show itself.

I want the limit inside the tick handler, because that is the only code that still runs while the dialog blocks. A timeout around the whole of Run would need a second thread, which could neither close the form safely nor easily tell which one is stuck. Throwing straight from the tick is no better: the exception would surface in the message loop rather than in the test, and the dialog could stay open. So the tick only notes the form in `stuck` and closes it, and Run throws once the action has returned.

I count ticks per form rather than measure clock time. A tick is a real chance to answer, since each one offers the form to the callback again. If the UI thread is busy for a while, clock time would run out without the callback having been asked, whereas the count stands still. The default of 200 ticks at 50 ms comes to about ten seconds, which should be ample for a dialog that is still building its controls. A test that expects the failure can pass a small number and finish quickly.

Take a plain form titled "Unexpected", shown with ShowDialog and no callback. Under the present condition `aModal != null` is false on every tick, so the form stays open and Run does not return. With `aMaxTicks` at 3, the first two ticks raise its count to 1 and 2 and move on. The third reaches 3, puts `Form "Unexpected"` into `stuck` and closes the form. ShowDialog returns Cancel, and Run throws a TimeoutException whose message carries that text.

Now take a callback that declines the first offer and accepts the second, again with a limit of 3. Today it is asked again on the next tick, and that must stay so. In the new branch the first tick leaves the count at 1, and the second gets true, adds the form to `seen` and never looks at the count. The callback is also asked before the count is checked, so an answer on the very last permitted tick still wins.

A few edges matter. A form may refuse to close, so I do not put a timed-out form into `seen`; later ticks try again, and the check on `stuck` keeps its name from appearing twice. A form whose callback returned true is left alone as before, even if it stays open, because the callback has taken charge of it. If the action itself throws after its dialog is closed, that exception comes out instead of the timeout, which I accept. Another test class in the program calls Run with just an action that shows a form and pumps events; the new parameter is optional and last, so that call compiles as it stands, and a form opened with Show is not modal and is never counted.

The tests should pin both sides. One leaves a form unanswered through a declining callback, and checks that it is offered exactly three times, that ShowDialog gives Cancel and that the exception names the form. The other answers on the second offer and expects OK with no texts and no exception. Plain forms suffice for this, so neither test depends on the preference pages.

@@ -89,10 +89,15 @@
         }
 
         /// <summary>Runs aAction; every message box it opens is read (its texts go to the list returned) and closed,
-        /// and every other modal form is handed to aModal.</summary>
-        public static List<string> Run(Action aAction, Func<Form, bool> aModal = null)
+        /// and every other modal form is handed to aModal, once per tick until it returns true. A modal form still
+        /// unanswered at tick aMaxTicks is closed, and Run throws a TimeoutException that names it; at 50 ms a tick
+        /// the default allows about ten seconds.</summary>
+        public static List<string> Run(Action aAction, Func<Form, bool> aModal = null, int aMaxTicks = 200)
         {
             var texts = new List<string>();
+            // The ticks each unanswered modal form has been open for, and the forms that ran out of them.
+            var waits = new Dictionary<Form, int>();
+            var stuck = new List<string>();
             // Forms that were open before the action are never touched.
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             // A WinForms timer ticks on the UI thread only while messages are pumped, such as
@@ -114,13 +119,29 @@
                             texts.AddRange(All<Label>(f).Select(l => l.Text));
                             f.Close();
                         }
-                        else if (f.Modal && aModal != null && aModal(f))
-                            seen.Add(f);
+                        else if (f.Modal)
+                        {
+                            if (aModal != null && aModal(f))
+                            {
+                                seen.Add(f);
+                                continue;
+                            }
+                            waits.TryGetValue(f, out int ticks);
+                            waits[f] = ++ticks;
+                            if (ticks < aMaxTicks) continue;
+                            // The form is not marked as seen, so a later tick tries again if it
+                            // refuses to close.
+                            string name = f.GetType().Name + " \"" + f.Text + "\"";
+                            if (!stuck.Contains(name)) stuck.Add(name);
+                            f.Close();
+                        }
                     }
                 };
                 timer.Start();
                 aAction();
             }
+            // Thrown here and not in the tick, where it would end up in the message loop.
+            if (stuck.Count > 0) throw new TimeoutException("Modal form left unanswered: " + string.Join(", ", stuck));
             return texts;
         }
 
@@ -289,5 +310,39 @@
             Assert.Equal("F", Env.Reg(TParaBase.SHOW_USER_EXPERIENCE_FEEDBACK_ON_NEXT_STARTUP, key));
             Assert.Equal(TParaBase.TUserExperienceFeedback.No, TParaBase.CollectUserExperienceCheck());
         }
+
+        [Fact]
+        public void RunClosesAndNamesAModalFormThatIsNeverAnswered()
+        {
+            using (var form = new Form { Text = "Unexpected" })
+            {
+                DialogResult result = DialogResult.None;
+                int offers = 0;
+                var error = Assert.Throws<TimeoutException>(() =>
+                {
+                    Env.Run(() => result = form.ShowDialog(), f => { offers++; return false; }, 3);
+                });
+                Assert.Contains("Form \"Unexpected\"", error.Message);
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Equal(3, offers);
+            }
+        }
+
+        [Fact]
+        public void RunLetsACallbackAnswerOnALaterTick()
+        {
+            using (var form = new Form())
+            {
+                DialogResult result = DialogResult.None;
+                int offers = 0;
+                Assert.Empty(Env.Run(() => result = form.ShowDialog(), f =>
+                {
+                    if (++offers < 2) return false;
+                    f.DialogResult = DialogResult.OK;
+                    return true;
+                }, 3));
+                Assert.Equal(DialogResult.OK, result);
+            }
+        }
     }
 }
